Searching an enumerated field only works when the typed text matches the constant's description exactly, including upper and lower case and any stray spaces. Any difference, such as "ativo " typed for "Ativo", is rejected with an error message. The find bar should offer an opt-in, bindable setting so these fields can be searched without regard to case or surrounding spaces. Behaviour stays as today when the setting is off.

For an enum field, GetValueToFind builds a query over Enum.GetValues(SelectedField.FieldType). It keeps every constant whose Util.GetEnumDescription text is == to Value as string. That is an ordinal, case-sensitive comparison, and the typed text is used untouched. If nothing matches, the user gets a message saying the value cannot be converted and asking them to watch case and spaces. So the bar already knows why users fail, but it makes them fix it by hand. For a free-text box next to a list of human-readable descriptions, that is awkward.

I want a bool property on the view model, IgnoreCaseInEnumValues. It needs a backing field in the fields region and raises OnPropertyChanged like every other property, so a checkbox in the find bar can bind to it. It defaults to false. The editors that build this VM set up fields and visibility, and nothing more, so they keep today's exact matching unless they opt in. I am not making case-insensitivity the new default, because it would quietly change what a search finds. I am also not putting it on FRFieldInfo: it is a property of how the user types, not of the field, and a per-field flag would need each editor to set it up.

When the option is on, I trim the typed text and compare with string.Equals using StringComparison.CurrentCultureIgnoreCase. That handles accented capitals the way a user expects. When the option is off, I use StringComparison.Ordinal, which gives the same result as the current == between two strings. GetEnumDescription probably returns a string, since it is already compared with == against a string. Only enum matching is affected. Numbers, strings and other value types go through their own branches, which stay as they are. The "no match" message has to stop telling the user that case and spaces matter when they do not. With the option on, it keeps only the first sentence and a plain "observe the exact spelling" line. With it off, it keeps the current text.

Edge cases: text made only of spaces passes the IsNullOrEmpty check earlier. With the option on, it trims to "", matches no description, and gets the usual message. Two descriptions that differ only by case could both match, and then matches.First() still picks the first from GetValues, as the existing comment says. The result is still the constant's int value, so FindObject and FindNextObject receive the same type as before.

Take an enum constant whose description is "Ativo". Today, typing "ativo " fails the == test, shows the message, and returns null, so the parent is never called. With IgnoreCaseInEnumValues set, the text becomes "ativo", matches "Ativo" ignoring case, and the parent gets that constant's int. With the option left false, "ativo " is still rejected and "Ativo" still matches. A test should pin down both states, plus the whitespace-only input with the option on.

@@ -46,6 +46,7 @@
         FRFieldInfo m_SelectedField;
         FRComparisonMode m_CompareMode;
         FRValuePosition m_ValuePosition;
+        bool m_IgnoreCaseInEnumValues;
         List<FRFieldInfo> m_Fields = new List<FRFieldInfo>();
 
         #endregion
@@ -179,6 +180,26 @@
                 {
                     m_ValuePosition = value;
                     OnPropertyChanged("ValuePosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, values typed for enumerated fields are trimmed and matched against the
+        /// constant descriptions without regard to case. Off by default: exact matching.
+        /// </summary>
+        public bool IgnoreCaseInEnumValues
+        {
+            get
+            {
+                return m_IgnoreCaseInEnumValues;
+            }
+            set
+            {
+                if (m_IgnoreCaseInEnumValues != value)
+                {
+                    m_IgnoreCaseInEnumValues = value;
+                    OnPropertyChanged("IgnoreCaseInEnumValues");
                 }
             }
         }
@@ -296,12 +317,21 @@
             // only enumerated constants must be in the value list
             if (SelectedField.FieldType.IsEnum)
             {
-                // search for the desired enumerated constant
+                // search for the desired enumerated constant; with IgnoreCaseInEnumValues the
+                // typed text is trimmed and compared without regard to case
+                string typed = Value as string;
+                StringComparison comparison = StringComparison.Ordinal;
+                if (IgnoreCaseInEnumValues)
+                {
+                    typed = typed.Trim();
+                    comparison = StringComparison.CurrentCultureIgnoreCase;
+                }
+
                 var matches =
                     (from
                          ev in Enum.GetValues(SelectedField.FieldType).Cast<int>().ToList()
                      where
-                         Util.GetEnumDescription(SelectedField.FieldType, ev) == (Value as string)
+                         string.Equals(Util.GetEnumDescription(SelectedField.FieldType, ev), typed, comparison)
                      select
                          ev);
 
@@ -309,7 +339,9 @@
                 if (matches.Count() == 0)
                 {
                     Util.MessageBox("O valor informado não pode ser convertido para o tipo de informação do campo selecionado.\r\n" +
-                                    "Observe a exata grafia para o valor informado levando em conta maiúsculas, minúsculas e espaços.",
+                                    (IgnoreCaseInEnumValues
+                                        ? "Observe a exata grafia para o valor informado."
+                                        : "Observe a exata grafia para o valor informado levando em conta maiúsculas, minúsculas e espaços."),
                                     Util.App.Title,
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Asterisk,
